Phase and brightfield image types translate contrast between the UI scale and the blend-engine scale one value at a time, with fractional results. The contrast slider only has whole positions, so any caller wanting to know where a stored contrast sits on it, whether two contrasts look the same there, or what the value is a few notches along must redo the rounding and limits itself.

The image type should answer these directly, honouring each type's own scale. Moves stop at the UI limits given, a zero move leaves the value untouched, and an inverted range is rejected. Existing conversions stay unchanged.

The type offers two contrast conversions today. ContrastToBlendEngineValue takes a UI value and returns an engine value, and ContrastFromBlendEngineValue goes the other way. Both are single calls into BlendEngineConversions.PhaseContrast, both work in float, and neither says anything about whole positions or limits. That is fine for pure arithmetic, but the UI side is not continuous: the deep-view phase blend control holds contrast in a track bar and rounds the converted value with Convert.ToInt32.

So there is a piece of knowledge that sits between the two scales and has no home: which notch an engine contrast belongs to. Anything that wants to nudge contrast without going through the slider, or to tell whether two settings differ in a way the user can see, has to convert, round, add, limit and convert back by itself. Each step is small, but the rounding rule has to agree with the slider or the value and the display drift apart by one notch.

I want this on the image type rather than in a control, because the scale belongs to the type. The two conversions are virtual, and the single-plane brightfield type overrides both of them. If the new operations call the virtual methods instead of going to BlendEngineConversions.PhaseContrast directly, brightfield gets its own scale without any further work. For the same reason I leave the new operations non-virtual: a subclass should change the scale, not the stepping rules. The comments on the two conversions should now say that they are a pair and have to be overridden together, since stepping uses one and then the other.

The base operation is ContrastUiPositionFromBlendEngineValue, which rounds the converted value with Convert.ToInt32. I pick that over a cast or a different midpoint rule because it is the rounding the track bar already gets. On top of it, IsSameContrastUiPosition compares two engine values by notch, and StepBlendEngineContrast moves a value by a signed number of notches. I do not fold rounding into ContrastFromBlendEngineValue itself, since callers get the fractional value today and should keep getting it.

Take an engine value that converts to 12.4 on the UI scale. Under the present lines a caller gets 12.4 and nothing more. With the new operations its position is 12, and one step up within a range of 0 to 20 gives the engine value for 13, not for 13.4. Ten steps up would aim at 22, so the result is the engine value for 20. A second engine value that converts to 11.8 also has position 12, so the two count as the same contrast even though the floats differ.

The limits come in as arguments. This type has no UI range of its own in these lines, and inventing one would duplicate what the control presumably already defines. An upper limit below the lower one makes no sense, so it raises an ArgumentException instead of quietly returning one of the ends. Equal limits are allowed and simply pin any real move to that single position.

Zero steps deserve a rule of their own. Sending the value through the round trip would snap 12.4 to 12 and alter a stored setting although nobody asked for a move, so the value comes back exactly as given, even if it lies outside the range. Any other step count lands on a whole position inside the limits. A value that starts beyond the upper limit is therefore brought back to that limit even when stepping up, which I think is the least surprising answer for something the slider cannot show.

Two numeric points remain. The sum of position and steps can exceed an int when the step count is extreme, so I add in long and narrow only after limiting. A conversion that yields NaN or something beyond the int range makes Convert.ToInt32 throw an OverflowException. The track bar setter would hit the same exception, so I keep it and do not hide a bad contrast behind a limit.

Tests should pin the midpoint rule, with 12.5 going to 12 and 13.5 to 14, along with limiting at both ends, the untouched value for zero steps, the inverted range, and int.MaxValue steps ending at the upper limit. One more case should use a small subclass that overrides both conversions, proving that stepping follows the override. The file also needs the System namespace for Convert, Math and the exception, and the descriptive comments should mention the new responsibility.

@@ -3,7 +3,10 @@
  * disk as 8-bit gray TIFF. It routes deep-view work to the phase configuration list and the phase
  * blend control, and it offers no color calibration values. It converts contrast between the UI
  * and blend-engine scales through the phase-contrast conversions, which subclasses may override.
+ * On top of those conversions it places, compares and steps blend-engine contrasts in whole UI
+ * positions, so that every caller rounds and limits contrast in the same way.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Images.ChannelTypes;
@@ -12,6 +15,10 @@
 using Solletra.IncuCyte.Models.Domain.Images.StorageTypes;
 
 namespace Solletra.IncuCyte.Models.Domain.Images.PhaseImages {
+	/// <summary>
+	/// Base of the phase-contrast and brightfield image types. The contrast scale belongs to the
+	/// image type, so work in UI contrast positions is done here rather than in the controls.
+	/// </summary>
 	public abstract class PhaseContrastImageType :
 		ScanVesselImageType,
 		IDvPhaseImageType {
@@ -64,11 +71,49 @@
 			// Phase-type images have no color calibration set, so callers always get null here.
 			return null;
 		}
+		/// <summary>
+		/// Override together with ContrastFromBlendEngineValue, because stepping uses both.
+		/// </summary>
 		public virtual float ContrastToBlendEngineValue( float uiValue ) {
 			return BlendEngineConversions.PhaseContrast.ContrastToBlendEngineValue( uiValue );
 		}
+		/// <summary>
+		/// The result may lie between two whole UI positions.
+		/// </summary>
 		public virtual float ContrastFromBlendEngineValue( float blendEngineContrastVal ) {
 			return BlendEngineConversions.PhaseContrast.ContrastFromBlendEngineValue( blendEngineContrastVal );
 		}
+		/// <summary>
+		/// The whole UI position nearest to a blend-engine contrast; midpoints go to the even one.
+		/// </summary>
+		public int ContrastUiPositionFromBlendEngineValue( float blendEngineContrastVal ) {
+			return Convert.ToInt32( this.ContrastFromBlendEngineValue( blendEngineContrastVal ) );
+		}
+		/// <summary>
+		/// True when both blend-engine contrasts fall on the same whole UI position.
+		/// </summary>
+		public bool IsSameContrastUiPosition( float blendEngineContrastVal1, float blendEngineContrastVal2 ) {
+			return this.ContrastUiPositionFromBlendEngineValue( blendEngineContrastVal1 )
+				== this.ContrastUiPositionFromBlendEngineValue( blendEngineContrastVal2 );
+		}
+		/// <summary>
+		/// Moves a blend-engine contrast by whole UI positions, stopping at the given UI limits.
+		/// Zero steps return the value exactly as it was passed.
+		/// </summary>
+		public float StepBlendEngineContrast( float blendEngineContrastVal, int uiSteps,
+			int uiMinimum, int uiMaximum ) {
+
+			if( uiMinimum > uiMaximum ) {
+				throw new ArgumentException( "The UI minimum must not exceed the UI maximum." );
+			}
+			if( uiSteps == 0 ) {
+				return blendEngineContrastVal;
+			}
+
+			// Added as long, so that a very large step count cannot overflow before it is limited.
+			long target = (long)this.ContrastUiPositionFromBlendEngineValue( blendEngineContrastVal ) + uiSteps;
+			long limited = Math.Max( (long)uiMinimum, Math.Min( (long)uiMaximum, target ) );
+			return this.ContrastToBlendEngineValue( (int)limited );
+		}
 	}
 }
